Looking up a bracketed reference and reporting it when it selects nothing is written out twice, once for whole-value references and once for references inside text. The two can drift apart, so make it a single rule, with results and error messages unchanged.

ResolvePropertyValue handles two shapes of reference. When the whole string matches, it calls SelectToken on replaceFrom and either records an error or assigns the token to the property. When references sit inside longer text, the StringVariableRegex callback does the same SelectToken call, the same null check and builds the same message again. Only what happens afterwards differs: the first case leaves the property alone on a miss, the second returns m.Value. Anyone who rewords the message or changes how a miss is judged has to remember both spots, and nothing would flag a mismatch.

I move the lookup and its error report into one private method, SelectReplacement, which returns the token or null. Folding both branches into a single regex pass is tempting, but the callback has to return a string, so a whole-value reference would lose its JSON type. Sharing only the message would leave the lookup and the null test duplicated. With the method returning null on a miss, each branch keeps its own fallback, and the whole-value branch shrinks to assigning when something is found.

Take replacements of {"db":{"host":"localhost"}} and a top-level property named port. With the value "[db.port]", the present lines record "Value 'db.port' referenced in 'port' does not exist." and leave the value as it is. With "Port=[db.port]", they record the same message and the text stays "Port=[db.port]". The new lines give exactly those results. The property is still passed in before it is assigned, so property.Path in the message is the same.

A path that selects a JSON null yields a token rather than a C# null, so it still counts as found. SetupDataApplier only calls ResolveVariablesFrom, whose signature is not involved, and the new method is private. Tests should pin both missing-reference cases with the exact message and one error each, a string with two missing references giving two errors, and a whole-value number keeping its type.

@@ -56,6 +56,20 @@
       return result;
     }
 
+    // Returns null when the reference selects nothing, after reporting it in Context.Errors.
+    private JToken SelectReplacement(string variableName, JProperty property, JObject replaceFrom)
+    {
+      var actualValue = replaceFrom.SelectToken(variableName);
+
+      if (actualValue == null)
+      {
+        Context.Errors.Add($"Value '{variableName}' referenced in '{property.Path}' " +
+          "does not exist.");
+      }
+
+      return actualValue;
+    }
+
     private void ResolvePropertyValue(JProperty property, JObject replaceFrom)
     {
       if (property == null)
@@ -72,14 +86,9 @@
         if (variableMatch.Success)
         {
           var variableName = variableMatch.Groups[1].Value;
-          var actualValue = replaceFrom.SelectToken(variableName);
+          var actualValue = SelectReplacement(variableName, property, replaceFrom);
 
-          if (actualValue == null)
-          {
-            Context.Errors.Add($"Value '{variableName}' referenced in '{property.Path}' " +
-              "does not exist.");
-          }
-          else
+          if (actualValue != null)
           {
             property.Value = actualValue;
           }
@@ -89,13 +98,10 @@
           property.Value = StringVariableRegex.Replace(value, m =>
           {
             var variableName = m.Groups[1].Value;
-            var actualValue = replaceFrom.SelectToken(variableName);
+            var actualValue = SelectReplacement(variableName, property, replaceFrom);
 
             if (actualValue == null)
             {
-              Context.Errors.Add($"Value '{variableName}' referenced in '{property.Path}' " +
-                "does not exist.");
-
               // Returning the matched text keeps the unresolved reference in the output.
               return m.Value;
             }
